The consent page model can only be built as if the user had never seen the page: every granted scope comes out ticked and the remember choice is off. If the page has to be shown again after the user has answered, whatever they unticked comes back ticked and is easily submitted by accident. We need a way to build the page's model from the request together with the answer already given, so that it shows the user's own ticks and remember choice. Required scopes must always stay ticked. First visits and the stored consent must come out exactly as today.

The model does two jobs: it describes the consent page for a validated authorize request, and it receives what the page posts back. The first job has no knowledge of the second. The constructor takes a request and a user name, and each granted scope passes through ToViewModel, which sets IsSelected to true without looking at anything else. There is no input through which a caller could say that the user has already made a choice.

That is right for a first visit and wrong for any later one. Take a request that grants openid and profile as identity scopes and api and reports as application scopes, with openid required. The user unticks profile and reports, ticks the remember box and posts, so IdScopes is "openid" and AppScopes is "api". If the page is then built again for the same request, all four scopes have IsSelected true and RememberConsent is false. The user has to notice this and repeat their choices, or they consent to more than they meant to.

The authorize controller receives the posted ConsentViewModel in PostConsent and checks there for an answer in which both scope strings are empty. It also builds a page model from the validated request and the current user's name. So both halves, request and posted answer, already exist as objects in the program, and what is missing is a way to bring them together. Whether the controller shows the page again in every such case still has to be checked, and passing the answer along is a follow-up on its side.

I add a second request constructor that takes the posted ConsentViewModel as a third argument, called answer. The existing two-argument constructor stays and delegates to it with null, which stands for a first visit. Existing calls therefore compile as they are and reach the same assignments. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against, and because the two situations each deserve their own description.

An alternative is to accept a plain comma separated string, in the form that ConsentedScopes has. It would also serve an earlier stored consent, which is tempting, but a stored list cannot tell a scope the user declined from one the client never asked for at the time. It would also leave the remember choice to travel separately. A posted answer to the same request has neither problem: a granted scope that is absent from it was left unticked, and RememberConsent sits on the same object.

Reading the answer means splitting two comma separated strings, and Transform already does precisely that with trimming, dropping of blanks and removal of duplicates. Writing that a second time invites the two to drift, so that the page might show one set of ticks while the stored consent holds another. I move the splitting into a private TickedScopes method that returns a list, and both Transform and the constructor use it. For "openid, profile" and "api,openid," it gives openid, profile and api, so ConsentedScopes is "openid,profile,api" before and after.

I look up both kinds of scope in the merged list rather than matching identity scopes against IdScopes alone. Transform pays no attention to which of the two strings a name arrived in, as that same example shows with openid appearing in AppScopes. If the page were stricter than Transform, a name could count towards the consent and yet show up unticked. The comparison is an exact string match, in line with the default comparison that Distinct already applies to these names.

ToViewModel then decides the tick from three conditions: there is no answer, the scope is required, or its name is in the answer. The middle one matters because a page probably renders a required scope as a fixed checkbox, and browsers do not submit disabled controls. The name could then be absent from the answer although the user had no say in it. Showing a required scope as unticked would be misleading, so Required wins over a missing name.

With the new lines, the earlier example gives openid and api as selected, and profile and reports as not selected. An answer with IdScopes null and AppScopes empty yields an empty list, not null, so only the required openid remains ticked. This is the distinction I want to keep clear: null means nobody has answered, while an empty list means the user unticked everything. Treating an empty answer like a first visit would tick all four again, which is the very behaviour I am trying to remove.

The remember choice needs one condition of its own. AllowRememberConsent comes from the client, and without it the page is not meant to offer remembering at all. I therefore carry RememberConsent over only when the client allows it and the answer has it set. Since the assignment sits where the client's details are copied, a request without a client leaves the value false. On a first visit the answer is null, so the expression is false, the same value the property has by default today.

Nothing else about the rebuilt page comes from the answer. An answer cannot introduce a scope, because the lists are built from the granted scopes and the answer only influences IsSelected; a name that was not granted matches nothing. The new lines do not copy IdScopes or AppScopes onto the rebuilt model either. Those belong to the next post, which the page presumably fills from its checkboxes. The opening comment says each scope is pre-selected, which now holds for first visits only, so it has to say so.

Tests should pin down the two-argument constructor ticking everything with RememberConsent false, the partial answer above, the empty answer leaving only required scopes, and a required scope missing from the answer. One case should have a client that does not allow remembering while the answer asks for it, expecting false. Another should post a name in the other list with stray spaces and see it ticked. Finally, Transform on the untidy example should still produce "openid,profile,api", since that string is what gets stored.

@@ -1,8 +1,10 @@
 /*
  * Builds the consent page's model from a validated authorize request and turns the posted answer
- * back into a UserConsent. The request constructor splits the granted scopes into identity and
- * application lists through ToViewModel, each one pre-selected. After the page posts, IdScopes and
- * AppScopes carry the ticked names, and Transform merges them into one stored consent.
+ * back into a UserConsent. The request constructors split the granted scopes into identity and
+ * application lists through ToViewModel. On a first visit each one is pre-selected; when the page is
+ * built for an earlier answer, only the scopes ticked there and the required ones are. After the page
+ * posts, IdScopes and AppScopes carry the ticked names, and Transform merges them into one stored
+ * consent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,22 @@
         {
         }
 
+        /// <summary>
+        /// The page for a first visit: every granted scope starts out ticked.
+        /// </summary>
         public ConsentViewModel(ValidatedAuthorizeRequest request, string userName)
+            : this(request, userName, null)
+        {
+        }
+
+        /// <summary>
+        /// The page for a request the user has already answered: it shows the scopes ticked in that
+        /// answer and its remember choice. Required scopes are always ticked.
+        /// </summary>
+        /// <param name="request">The validated request that supplies the client and the scopes.</param>
+        /// <param name="userName">The user the page is shown to.</param>
+        /// <param name="answer">The posted answer, or null for a first visit.</param>
+        public ConsentViewModel(ValidatedAuthorizeRequest request, string userName, ConsentViewModel answer)
         {
             UserName = userName;
             ClientId = request.ClientId;
@@ -38,12 +55,16 @@
                 ClientLogoUrl = request.Client.LogoUri;
                 TenantId = request.Client.TenantId;
                 AllowRememberConsent = request.Client.AllowRememberConsent;
+                // The remember choice carries over only while the client offers it.
+                RememberConsent = AllowRememberConsent && answer != null && answer.RememberConsent;
             }
 
             // With no validated scopes, both lists come out empty rather than null.
             var granted = request.ValidatedScopes != null ? request.ValidatedScopes.GrantedScopes : new List<Scope>();
-            IdentityScopes = granted.Where(s => s.IsOpenIdScope).Select(s => ToViewModel(s)).ToList();
-            ApplicationScopes = granted.Where(s => !s.IsOpenIdScope).Select(s => ToViewModel(s)).ToList();
+            // Null means there is no answer yet; an empty list means the user unticked everything.
+            var ticked = answer != null ? answer.TickedScopes() : null;
+            IdentityScopes = granted.Where(s => s.IsOpenIdScope).Select(s => ToViewModel(s, ticked)).ToList();
+            ApplicationScopes = granted.Where(s => !s.IsOpenIdScope).Select(s => ToViewModel(s, ticked)).ToList();
         }
 
         public string UserName { get; set; }
@@ -69,16 +90,6 @@
         /// </summary>
         public UserConsent Transform()
         {
-            // Example: IdScopes "openid, profile" and AppScopes "api,openid," give openid, profile
-            // and api. Blanks are dropped, names are trimmed and duplicates are removed, so
-            // ConsentedScopes is "openid,profile,api".
-            var scopes = new[] { IdScopes, AppScopes }
-                .Where(s => !string.IsNullOrEmpty(s))
-                .SelectMany(s => s.Split(','))
-                .Select(s => s.Trim())
-                .Where(s => s.Length > 0)
-                .Distinct();
-
             // An empty client id becomes Guid.Empty, while text that is not a Guid makes
             // Guid.Parse throw FormatException. Remembering the consent also allows storing it,
             // and the creation time is UTC.
@@ -86,7 +97,7 @@
             {
                 ClientId = string.IsNullOrEmpty(ClientId) ? Guid.Empty : Guid.Parse(ClientId),
                 TenantId = TenantId,
-                ConsentedScopes = string.Join(",", scopes),
+                ConsentedScopes = string.Join(",", TickedScopes()),
                 RememberConsent = RememberConsent,
                 IsConsentStorageAllowed = RememberConsent,
                 WasConsentGranted = true,
@@ -95,7 +106,25 @@
             };
         }
 
-        private static ScopeViewModel ToViewModel(Scope scope)
+        /// <summary>
+        /// The scope names ticked in this answer, those from IdScopes first.
+        /// </summary>
+        private List<string> TickedScopes()
+        {
+            // Example: IdScopes "openid, profile" and AppScopes "api,openid," give openid, profile
+            // and api. Blanks are dropped, names are trimmed and duplicates are removed.
+            return new[] { IdScopes, AppScopes }
+                .Where(s => !string.IsNullOrEmpty(s))
+                .SelectMany(s => s.Split(','))
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Without an answer (ticked is null) every scope is selected. With one, a required scope
+        // stays selected even if the answer does not name it.
+        private static ScopeViewModel ToViewModel(Scope scope, List<string> ticked)
         {
             return new ScopeViewModel
             {
@@ -104,7 +133,7 @@
                 Description = scope.Description,
                 Required = scope.Required,
                 Emphasize = scope.Emphasize,
-                IsSelected = true
+                IsSelected = ticked == null || scope.Required || ticked.Contains(scope.Name)
             };
         }
     }
